While a placard is being removed, the scheme placards dialog still accepts clicks. A second click on the remove button sends another removal of the same placard and asks for the dialog to close twice. Until the removal ends, none of the dialog's buttons should respond, and they should look disabled. If the removal fails, the dialog must stay open and be usable again, with the error surfacing as today.

Remove awaits PlacardsService.RemovePlacard and then invokes OnCloseRequested. Nothing records that a removal is under way, and RenderButton wires onclick straight to the handler it is given. The awaited call probably goes to a server, so there is a real gap between the click and the close request, and during it the dialog stays on screen with live buttons. A second click in that gap starts a second, independent run of Remove.

Take two quick clicks on the remove button of one placard while the service is still working. Under the present lines RemovePlacard is called twice with the same Element and placard.Placard, and if both calls succeed, OnCloseRequested is invoked twice. If the service rejects a placard that is already gone, which I would have to check, the user gets an error for something that worked. With a flag that Remove sets before its first await, the second click finds it true and gets Task.CompletedTask: one removal, one close request.

I could guard only the top of Remove, but that leaves the other buttons live. Those are probably the ones that edit, move or add, and starting one of them on a dialog about to close, perhaps for the very placard being removed, is just as wrong. RenderButton is the shared point, so the check belongs there and Remove only maintains the flag. The disabled attribute alone is not quite enough either: a click can be dispatched before the browser has applied the render that disables the button. So I want both the attribute for the user and the check in the handler. A single bool suffices, because a removal ends in a request to close the whole dialog, so there is no point in tracking placards separately.

Failure needs care. Today, if RemovePlacard throws, the close request is skipped and the exception leaves Remove; both must stay so. A finally block resets the flag without swallowing anything. However, ComponentBase renders when a handler first yields and again when it completes, but not after it throws, so the buttons would keep their disabled attribute although the flag is false again. Calling StateHasChanged in the finally block covers that. On the successful path it is at worst one extra render request, and Blazor ignores it if the parent has already taken the component away.

The scheme page opens this component by type, and its parameters keep their names and types, so nothing changes there. A test should hold RemovePlacard on an incomplete task, click remove twice, and expect one call and disabled buttons; completing the task should give exactly one close request. A second test should let the task fail and expect no close request, the exception still raised, and buttons that are enabled and work again.

@@ -36,13 +36,30 @@
     [Inject] private IPlacardsService PlacardsService { get; set; } = null!;
 
     /// <summary>
+    /// True from the start of a removal until its close request has been handled or either of them
+    /// has failed. The dialog's buttons do nothing meanwhile.
+    /// </summary>
+    private bool _isRemoving;
+
+    /// <summary>
     /// The close request follows only after the removal completes; if RemovePlacard throws, the
-    /// dialog stays open.
+    /// dialog stays open and its buttons work again.
     /// </summary>
     private async Task Remove(ElementPlacard placard)
     {
-        await PlacardsService.RemovePlacard(Element, placard.Placard);
-        await OnCloseRequested.InvokeAsync();
+        _isRemoving = true;
+        try
+        {
+            await PlacardsService.RemovePlacard(Element, placard.Placard);
+            await OnCloseRequested.InvokeAsync();
+        }
+        finally
+        {
+            _isRemoving = false;
+            // Blazor does not re-render after a handler that throws, so the buttons would stay
+            // disabled without this.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -139,17 +156,23 @@
     }
 
     /// <summary>
-    /// The event callback names this component as its receiver, so Blazor re-renders it once the
-    /// handler's task ends.
+    /// The event callback names this component as its receiver, so Blazor re-renders it when the
+    /// handler first yields, which shows the buttons disabled during a removal, and again once the
+    /// handler's task completes.
     /// </summary>
     private void RenderButton(RenderTreeBuilder builder, int sequence, string title, Func<Task> onClick)
     {
+        // A click can arrive before the browser has applied the disabled attribute, so the handler
+        // checks as well.
+        Func<Task> guardedClick = () => _isRemoving ? Task.CompletedTask : onClick();
+
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "button");
         builder.AddAttribute(1, "type", "button");
         builder.AddAttribute(2, "class", "k-button k-button-solid k-rounded-md k-button-md");
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
-        builder.AddContent(4, title);
+        builder.AddAttribute(3, "disabled", _isRemoving);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, guardedClick));
+        builder.AddContent(5, title);
         builder.CloseElement();
         builder.CloseRegion();
     }
